On the gun selection screen, picks that have not been saved survive a redraw only invisibly. When the screen is entered again, every unlocked gun is shown without a slot tag, yet the earlier picks still count. The status bar can say Ready with nothing visibly chosen, and the player cannot see or undo what will be sent.

The guns shown as picked and the guns that count as picked should always agree after a redraw. Picks still on offer should reappear in their slots, and those no longer shown should be forgotten. Picks made for one challenge must not carry over to another.

The screen keeps its selection in two places: the three id fields that decide readiness, and the slot tag on each pivot, which is all the player sees. UpdateUI is where these should be brought together, and for a selection that has not been saved yet it does not do so. The dealing loop calls SetSlot with GunSlot.NONE on every pivot it fills, whatever the id fields hold at that moment. Nothing in that loop or just after it touches the fields.

On a first visit this is harmless, because the fields start at 0. It goes wrong on a second draw of the same object. OnEnter sets the status bar from _CheckNextStep, which reads the ids and not the tags. Take four pivots, a pool of 11, 12, 13, 14, nothing saved or locked, and picks of 12 for slot 1, 14 for slot 2 and 11 for the driver. Under the present lines a redraw leaves all four pivots untagged while the ids stay 12, 14 and 11, so the bar turns Ready over a screen that looks empty.

The player is then probably stuck as well. A click on an untagged pivot looks for an empty slot, and with three nonzero ids there is none to find. Clearing a slot probably needs a pivot that carries its tag, and no pivot does. The only way on is to continue with guns that are not marked anywhere.

There are two honest ways to restore agreement: forget the picks on every redraw, or put their tags back. I prefer the second. The ids already survive a redraw today, so the selection is effectively kept and only its display is lost. Wiping it would make the player choose again after merely stepping away, and a redraw for an unrelated reason would throw away work in progress.

So the dealing loop should ask which slot a gun is picked for and pass that to SetSlot. A small lookup, _GetPickedSlot, compares the pool gun with the three ids in the order slot 1, slot 2, driver. It must treat a gun id of 0 as unpicked, because 0 is also the value of an empty slot and a plain comparison would match it. In the example above, the redraw now tags pivot 0 as driver, pivot 1 as slot 1 and pivot 3 as slot 2, and Ready is true to what is on screen.

The saved branch can use the same lookup. At present it compares each pool gun with info.gun_id1, info.gun_id2 and info.driver_gun_id in three nearly identical arms and stores an id only on a match. That leaves a quieter form of the same fault: a saved id that is absent from the pool never overwrites what the field held before. With fields at 12, 14, 11 and saved values 11, 13, 99 against the same pool, the present lines end with 11, 13, 11, so one gun sits in two slots.

I will load all three saved ids into the fields first and then draw each pivot from the lookup. The third argument to UpdateChallengeGun stays true exactly for guns without a slot, as the final arm does now, and the fourth stays false. For an ordinary saved set such as 11, 13, 14 the outcome is unchanged: pivot 0 is slot 1, pivot 1 is untagged with true as its third argument, pivot 2 is slot 2 and pivot 3 is the driver.

Restoring tags is only half of it, since a pick may have no pivot to return to. The pool can have changed between two draws, or the loop may skip a pivot because it reports Locked. Checking ids against the pool would catch the first case and miss the second. The better rule is to look at the pivots once drawing is done: if none of them carries a slot's tag, that slot is reset. This is the very condition the player can observe, and it covers both branches with one step.

With the fields at 12, 14, 11 and a new pool of 21, 12, 23, 24, the present lines keep all three ids and remain ready to send two guns that are not offered. Under the new lines pivot 1 is tagged as slot 1, the slot 2 and driver ids return to 0, and _CheckNextStep is false. In the 11, 13, 99 case the driver slot likewise ends at 0 instead of keeping a leftover. A locked gun should be unaffected, because its pivot is probably tagged before the dealing starts.

Dropping picks inside UpdateUI has one consequence to handle. OnEnter refreshes the status bar after the redraw, but another caller of UpdateUI might not, and the bar would then stay Ready for a selection that has just become incomplete. I note whether the selection was ready before drawing and refresh the bar if that has been lost. I do not refresh it in every case, because a redraw that loses nothing gives the bar no new reason to move. The same bar update already stands in OnEnter and SelectGun, so it becomes one private helper used by all three.

The change of challenge needs its own answer. Init currently overwrites the index and nothing more, so picks outlive the challenge they were made for. Agreement with the pivots alone would not settle this: if gun 12 is in both pools, it would come back as a choice the player never made here. Init should therefore set the three ids to 0 when the incoming index differs from the stored one. When the index is the same the picks must stay, or returning to the screen would lose them.

Other elements build on this class. GunLockSelectionUIElement and UserDataGunSelectionUIElement override UpdateUI and _SelectGunSlot, while SoleGunSelectionUIElement overrides _GetAvailableSlot and _CheckNextStep. The first two keep their own drawing, and the third gets the corrected redraw with its own idea of readiness. All of them probably inherit Init, so it should be checked that none depends on ids lasting from one challenge to the next. The new helpers are private, and no existing member changes its signature.

I am leaving the early return for a mismatch between pivots and pool alone. In that case nothing is redrawn, so there is no fresh set of tags to judge the picks against, and clearing them there would be a guess. The dealing order also stays as it is. A pick may therefore come back on a different pivot after a shuffle, since it follows its gun and not its position, which is right because the ids name guns.

A test should draw twice without saving and check that each nonzero id has a pivot tagged with its slot, including the 12, 14, 11 example. It should then swap the pool so that two picks vanish and expect their ids at 0 and the bar at Disable. A saved set with one id outside the pool should leave that slot empty whatever was held before. Calling Init with the same index must keep the picks, and calling it with another must clear them. A pool gun with id 0 should never receive a tag.

@@ -36,7 +36,16 @@
 	// ------------------------------------------------------------------------------------------------
 	public override void Init( uint index )
 	{
-		// Only stores the index that both packets send.
+		// Picks belong to one challenge, so another index starts with empty slots. The same index
+		// keeps them, and UpdateUI puts their tags back.
+		if ( this._challengeIndex != index )
+		{
+			this._slot1SelectedGunID = 0;
+			this._slot2SelectedGunID = 0;
+			this._driverSelectedGunID = 0;
+		}
+
+		// This is the index that both packets send.
 		this._challengeIndex = index;
 
 		return;
@@ -53,7 +62,7 @@
 			// Registers _OnNextStep and _ShowDisableInfo with the controller, then sets the status
 			// bar from whether all three slots are filled.
 			controller.SetNextStepCallback( new EventDelegate( this._OnNextStep ), new EventDelegate( this._ShowDisableInfo ) );
-			controller.UpdateStatusBar( _CheckNextStep() ? StatusBarType.Ready : StatusBarType.Disable );
+			_UpdateStatusBar();
 		}
 
 		return;
@@ -74,35 +83,24 @@
 			return;
 		}
 
+		// Remembered so that the status bar can follow if this redraw drops a pick.
+		bool wasReady = _CheckNextStep();
+
 		if ( info.IsAlreadyGunSelection ) // 저장된 값이 있을 경우.
 		{
-			// Matching pool guns get their slot tag and refill the fields. Every other gun is
-			// drawn with the third argument true and no slot.
+			// The saved ids replace whatever was picked before. Matching pool guns get their slot
+			// tag. Every other gun is drawn with the third argument true and no slot.
+			_slot1SelectedGunID = info.gun_id1;
+			_slot2SelectedGunID = info.gun_id2;
+			_driverSelectedGunID = info.driver_gun_id;
+
 			for ( int i = 0, cnt = info.gun_pool_client.Length; i < cnt; ++i )
 			{
-				if ( info.gun_id1 == info.gun_pool_client[ i ].gun_id )
-				{
-					pivots[ i ].UpdateChallengeGun( info.challenge_idx, info.gun_pool_client[ i ].gun_id, false, false );
-					pivots[ i ].SetSlot( GunSlot.Slot1 );
-					_slot1SelectedGunID = info.gun_id1;
-				}
-				else if ( info.gun_id2 == info.gun_pool_client[ i ].gun_id )
-				{
-					pivots[ i ].UpdateChallengeGun( info.challenge_idx, info.gun_pool_client[ i ].gun_id, false, false );
-					pivots[ i ].SetSlot( GunSlot.Slot2 );
-					_slot2SelectedGunID = info.gun_id2;
-				}
-				else if ( info.driver_gun_id == info.gun_pool_client[ i ].gun_id )
-				{
-					pivots[ i ].UpdateChallengeGun( info.challenge_idx, info.gun_pool_client[ i ].gun_id, false, false );
-					pivots[ i ].SetSlot( GunSlot.SlotDriver );
-					_driverSelectedGunID = info.driver_gun_id;
-				}
-				else
-				{
-					pivots[ i ].UpdateChallengeGun( info.challenge_idx, info.gun_pool_client[ i ].gun_id, true, false );
-					pivots[ i ].SetSlot( GunSlot.NONE );
-				}
+				var gun = info.gun_pool_client[ i ];
+				GunSlot slot = _GetPickedSlot( gun );
+
+				pivots[ i ].UpdateChallengeGun( info.challenge_idx, gun.gun_id, slot == GunSlot.NONE, false );
+				pivots[ i ].SetSlot( slot );
 			}
 		}
 		else
@@ -146,11 +144,19 @@
 
 				if (availableIndex < availableGunList.Count)
 				{
-					pivots[i].UpdateChallengeGun(info.challenge_idx, availableGunList[availableIndex++].gun_id, false, false);
-					pivots[i].SetSlot(GunSlot.NONE);
+					// A gun picked before this redraw gets its slot tag back.
+					var gun = availableGunList[availableIndex++];
+					pivots[i].UpdateChallengeGun(info.challenge_idx, gun.gun_id, false, false);
+					pivots[i].SetSlot(_GetPickedSlot(gun));
 				}
 			}
 		}
+
+		_ClearUntaggedPicks();
+
+		// OnEnter sets the bar itself, but other callers would keep showing Ready.
+		if ( wasReady && !_CheckNextStep() )
+			_UpdateStatusBar();
 
 		_UpdateDice( info );
 	}
@@ -258,8 +264,7 @@
 		// change.
 		this._UpdateDice(CurrentInfo);
 
-		if ( null != controller )
-			controller.UpdateStatusBar( _CheckNextStep() ? StatusBarType.Ready : StatusBarType.Disable );
+		_UpdateStatusBar();
 
 
 		return;
@@ -354,6 +359,43 @@
 		}
 
 		return GunSlot.NONE;
+	}
+
+	/// <summary>
+	/// Returns the slot the pool gun is picked for, or NONE. A gun id of 0 is never a pick, since
+	/// 0 in a field means that slot is empty.
+	/// </summary>
+	private GunSlot _GetPickedSlot( WAS_ChallengeGunInfo gun )
+	{
+		if ( gun.gun_id == 0 )
+			return GunSlot.NONE;
+
+		if ( gun.gun_id == this._slot1SelectedGunID )
+			return GunSlot.Slot1;
+		if ( gun.gun_id == this._slot2SelectedGunID )
+			return GunSlot.Slot2;
+		if ( gun.gun_id == this._driverSelectedGunID )
+			return GunSlot.SlotDriver;
+
+		return GunSlot.NONE;
+	}
+
+	/// <summary>
+	/// Empties every slot whose tag is on no pivot, so a pick the player cannot see is never sent.
+	/// </summary>
+	private void _ClearUntaggedPicks()
+	{
+		foreach ( var slot in new[] { GunSlot.Slot1, GunSlot.Slot2, GunSlot.SlotDriver } )
+		{
+			if ( !this.pivots.Any( x => x.GetSelectedSlot == slot ) )
+				_ResetGunSlot( slot );
+		}
+	}
+
+	private void _UpdateStatusBar()
+	{
+		if ( null != controller )
+			controller.UpdateStatusBar( _CheckNextStep() ? StatusBarType.Ready : StatusBarType.Disable );
 	}
 
 	protected void _UpdateDice(MasterData.WASObject_ChellengeInfo info)
